During the run-up of the storm, front ice wall and double ice wall modes, the princess attacks only while she faces the hero. If he slips behind her, she can neither attack nor end the mode, so the fight stalls for as long as he stays there. When he has stayed behind her for about half a second, she should turn and run at him again, at most twice per run-up. If it happens once more, she should move on to another mode. A quick hop over her and back should not count. Other walk modes stay unchanged.

The walk phase has one way into its attack: the princess must face the hero, and the horizontal distance between them must be below curNearDistX. Both halves of that condition have to hold in the same frame. The distance half changes as she moves, but nothing in the walk phase changes the facing half. Once the hero is on her other side, the condition stays false however near he is, and she simply carries on with the walk act.

The only other way out of the phase is endClock, and its own comment says it stays null unless setEndClock is called. The constructors of AIWalkStormUp, AIIceWallFront and AIIceWallDouble pass their act names and distances to the base and do nothing else, so none of the three has a time limit. For them, a hero who gets behind the princess during the run-up removes the only exit they have, and the fight hangs until he chooses to step in front of her again.

A concrete case shows it. Take an ice wall mode with curNearDistX at 15, the princess at x 20 facing right, and the hero at x 10 after jumping over her. The distance is 10, well under 15, yet isFaceTarget is false and no attack starts. If her run act carries her on to the right, as it probably does, the distance only grows, and every later frame gives the same answer.

The smallest remedy would be to call setEndClock in the three constructors. That stops the endless case, but it is a poor response to this situation: she would still run away from the hero until the limit expired, and a limit short enough to hide that would also cut off honest run-ups that start 25 to 35 away. The cause is her facing, so I want the reaction tied to her facing and not to the total length of the walk.

Dropping the facing test from the attack condition is the other tempting shortcut. It would let her start the act with her back to him, and an attack aimed forward would then go the wrong way. It would also change every mode built on AIWalkATK. Keeping the condition as it is and giving the phase a means of making it true again is safer, because the attack still starts under exactly the circumstances it does now.

So I give AIWalkATK an optional turn-back behaviour, set up through setTurnBack in the same manner as the end clock. A second clock, turnClock, measures how long the hero has been behind her. It is null by default, and every new step is guarded by that null check, so a walk mode that never asks for the behaviour runs as before. The three running modes opt in with 0.5 seconds and two turns.

The delay matters for play. If she turned in the very frame he crossed her, getting past her would gain the player nothing. Half a second leaves a small opening while still bringing her back quickly. The clock restarts in every frame in which she faces him and does not attack, so only an unbroken stay counts. If he is behind her for 0.3 seconds and then lands in front again, the next crossing begins from zero rather than from 0.3.

When the wait is over, she turns with faceTo and the walk act is started again. Turning first and then starting the act is the order I rely on, because I expect an act to take its direction from her facing when it begins. That still has to be checked in the running game, along with how the restarted animation looks. Restarting the act is the more cautious choice, since a bare turn in the middle of an act might leave her sliding the old way.

In the example above, suppose she has reached x 23 when the clock ends. She turns and restarts the run act in that call, and the attack is not started yet, because the attack test has already been made. In the next frame she faces him, the distance is about 13, which is below 15, and the attack act begins. Had she got as far as x 30, the distance would be about 20, so she would first run back towards him.

Unlimited turning would trade one stall for another: a nimble player could cross her again and again and keep her in the run-up. That is why turnLeft starts at two and drops by one with each turn. When a third full wait ends with no turns left, the mode calls toRandomMode instead of turning. That is the way modes already hand back control, so the princess AI needs no new signal from this file.

The order inside the walk phase needs some care. The attack test stays first, and the turn logic runs only as its else branch, so a frame that starts the attack can never also restart the walk act. A mode could one day use both clocks, and then an expired endClock has already handed control back. I skip the turn logic in that case, otherwise a turn could start a walk act over whatever the next mode has begun.

PrincessAI builds one instance of each of these modes and keeps them in its array of random modes, so whatever a run leaves in the fields is still there the next time. Both the clock and the turn count therefore have to be reset in onStart. Without that, a run that had used its two turns would give up at the first crossing of its next run, and a half-filled clock would make her turn too early.

One situation is left alone on purpose. A hero who stays in front of her but out of reach keeps isFaceTarget true, so the turn clock keeps restarting and the run goes on as it does today. That is a chase, not a stall caused by her facing, and setEndClock is already the tool for limiting it. Adding a limit to these three modes would be a separate decision about balance, and I do not want to slip it in here.

Tests should pin the boundaries down. With the hero held behind her, there should be no turn before half a second, one turn with a restarted walk act after it, and the attack in the following frame if he is within range. A crossing undone in time should leave no trace. Three full waits in one run should give two turns and then one toRandomMode, and a second onStart should allow two turns again. A walk mode without setTurnBack should never turn.

@@ -2,9 +2,10 @@
  * Defines the princess boss's attack modes. Each mode is started with onStart, driven every frame
  * through work, and hands control back by calling ai.toRandomMode once its act is over. Most modes
  * place the princess relative to the hero, turn her, and start one named act. AIWalkATK adds a
- * walk phase that switches to an attack when the hero is close enough in front of her. AIIceCube
- * and AIIceSpear also spawn projectiles from work: the cube mode on a repeating clock inside a
- * time window, and the spear mode once after a fixed delay.
+ * walk phase that switches to an attack when the hero is close enough in front of her, and that
+ * can turn her round or give up when he stays behind her. AIIceCube and AIIceSpear also spawn
+ * projectiles from work: the cube mode on a repeating clock inside a time window, and the spear
+ * mode once after a fixed delay.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,22 @@
 		/// </summary>
 		Clock endClock;
 
+		/// <summary>
+		/// Stays null unless setTurnBack is called. When set, it measures how long the hero has
+		/// stayed behind the princess in the walk phase, and starts over whenever she faces him.
+		/// </summary>
+		Clock turnClock;
+
+		/// <summary>
+		/// How many times one walk phase may turn the princess round. Set by setTurnBack.
+		/// </summary>
+		int maxTurn;
+
+		/// <summary>
+		/// The turns still allowed in the current walk phase. onStart sets it back to maxTurn.
+		/// </summary>
+		int turnLeft;
+
 		enum STATE
 		{
 			WALK,
@@ -92,6 +109,17 @@
 			endClock = new Clock( maxTime);
 		}
 
+		/// <summary>
+		/// Lets the walk phase react to a hero who gets behind the princess. Once he has been
+		/// there for behindTime seconds on end, she turns to him and starts the walk act again.
+		/// After turnMax turns in one walk phase, the next such wait ends the mode instead.
+		/// </summary>
+		public void setTurnBack( float behindTime, int turnMax)
+		{
+			turnClock = new Clock( behindTime);
+			maxTurn = turnMax;
+		}
+
 		public override void onStart( Hero hero, Princess princess, PrincessAI ai)
 		{
 			if (endClock != null)
@@ -103,6 +131,45 @@
 			// With int bounds, Random.Range excludes the upper bound, so any entry can be picked.
 			// For example, {23,29} gives 23 or 29, while {29,29} always gives 29.
 			curNearDistX = vAtkRange[UnityEngine.Random.Range( 0, vAtkRange.Length)];
+			// Both are reset here, so turns used up in one run do not carry over to the next.
+			if (turnClock != null)
+			{
+				turnClock.restart();
+				turnLeft = maxTurn;
+			}
+			princess.actSys.startAct(walkActName);
+		}
+
+		/// <summary>
+		/// Runs in each walk frame that does not start the attack, for modes with a turnClock.
+		/// </summary>
+		void workTurnBack( Hero hero, Princess princess, PrincessAI ai, AIData info)
+		{
+			if (princess.isFaceTarget(hero))
+			{
+				// Only an unbroken stay behind her counts, so a short hop over her and back
+				// leaves nothing on the clock.
+				turnClock.restart();
+				return;
+			}
+
+			turnClock.work(info.timeInfo.timePass);
+			if ( !turnClock.bEnd)
+			{
+				return;
+			}
+
+			if (turnLeft <= 0)
+			{
+				ai.toRandomMode();
+				return;
+			}
+
+			// She is turned first and the walk act is started again afterwards, the same order
+			// the other modes use for faceTo and startAct.
+			--turnLeft;
+			turnClock.restart();
+			princess.faceTo(hero);
 			princess.actSys.startAct(walkActName);
 		}
 
@@ -128,6 +195,12 @@
 						state = STATE.ATK;
 						princess.actSys.startAct(atkActName);
 					}
+					else if (turnClock != null && (endClock == null || !endClock.bEnd))
+					{
+						// An endClock that has run out has already called toRandomMode, so no
+						// turn may start the walk act again after it.
+						workTurnBack( hero, princess, ai, info);
+					}
 					break;
 				case STATE.ATK:
 					if ( !princess.actSys.checkAct( atkActName))
@@ -185,19 +258,36 @@
 
 	internal class AIWalkStormUp : AIWalkATK
 	{
+		/// <summary>
+		/// The princess runs until she is within 29 of the hero. There is no endClock here, so
+		/// setTurnBack keeps her from running on without end when he gets behind her.
+		/// </summary>
 		public AIWalkStormUp():base( "跑步", "走路/冰暴", 25, 35, new float[]{29,29}) 
 		{
+			setTurnBack( 0.5f, 2);
 		}
 	}
 
 	internal class AIIceWallFront : AIWalkATK
 	{
-		public AIIceWallFront():base( "跑步", "走路/冰牆前", 25, 30, new float[]{15,20}){}
+		/// <summary>
+		/// Runs until she is within 15 or 20 of the hero, and turns back like AIWalkStormUp.
+		/// </summary>
+		public AIIceWallFront():base( "跑步", "走路/冰牆前", 25, 30, new float[]{15,20})
+		{
+			setTurnBack( 0.5f, 2);
+		}
 	}
 
 	internal class AIIceWallDouble : AIWalkATK
 	{
-		public AIIceWallDouble():base( "跑步", "站立/左右冰刺", 25, 30, new float[]{15,20}){}
+		/// <summary>
+		/// Runs until she is within 15 or 20 of the hero, and turns back like AIWalkStormUp.
+		/// </summary>
+		public AIIceWallDouble():base( "跑步", "站立/左右冰刺", 25, 30, new float[]{15,20})
+		{
+			setTurnBack( 0.5f, 2);
+		}
 	}
 
 
